Receiving many small server messages costs more than it should, because every frame takes at least two trips to the socket even when several whole frames have already arrived. Make bursts of small messages cheaper to receive, with frames, their order and loss reporting unchanged.

The receive loop asks the socket for exactly four length bytes, checks them, then asks again for exactly the body. Each request goes through ReadFully, which calls socket.Receive directly, so a frame costs at least two system calls however much data is already waiting. For a game client most frames are probably small, and the call overhead then outweighs the few bytes moved. A frame with length 14 occupies 18 bytes; three of them waiting together are 54 bytes, and today they take six Receive calls: 4, 14, 4, 14, 4, 14.

I want the reader thread to take whatever is available in one go and cut frames from memory. A BufferedStream over a NetworkStream on the same socket does that, and System.IO and System.Net.Sockets already supply both. With a 16 KiB buffer, the same 54 bytes, if they have all arrived, come in with one socket read, and the other five requests are served from the buffer. The underlying read returns what is there rather than waiting for a full buffer, so a lone small frame is not delayed. Reading length and code together as eight bytes would be another way, but it still costs a call or two per frame, and a bad length followed by silence would no longer be rejected after four bytes.

The stream has to be created inside the try, because NetworkStream throws if the socket has been closed in the meantime, and that should end in the same catch as a failed read. It also has to live for the whole loop: one per frame would throw away bytes already read ahead. ReadFully keeps its loop, since a stream may also return fewer bytes than asked, and zero still means the peer has closed. A body larger than the buffer is still assembled in full. The cost is one small buffer per connection.

A test should write several frames in a single send and expect every message in order, then split one frame in the middle of its length and again in its body. It should also close the peer right after a complete frame and expect that message before the disconnect event, and send only a four-byte bad length and expect the loss without further data. GameSession in the tests reads m_RecvQueue by reflection, so I leave the queue alone and confine the work to how bytes are read.

@@ -240,16 +240,21 @@
 		byte[] header = new byte[4];
 		try
 		{
+			// One socket read takes in whatever has arrived, up to 16 KiB, so a burst of small
+			// frames does not cost two system calls per frame. The stream lives as long as the
+			// loop, because it may already hold the start of the next frame. It is made inside the
+			// try, since NetworkStream throws on a socket that was closed meanwhile.
+			Stream stream = new BufferedStream(new NetworkStream(socket), 16 * 1024);
 			while (true)
 			{
-				ReadFully(socket, header, 4);
+				ReadFully(stream, header, 4);
 				int length = ReadInt32BigEndian(header, 0);
 				if (length < 4 || length > MAX_FRAME_LENGTH)
 				{
 					break;
 				}
 				byte[] body = new byte[length];
-				ReadFully(socket, body, length);
+				ReadFully(stream, body, length);
 				CNetRecvMsg msg = new CNetRecvMsg();
 				msg.m_nMsgID = ReadInt32BigEndian(body, 0);
 				// A frame of length 4 gives an empty payload stream.
@@ -302,14 +307,14 @@
 		m_RecvQueue.Enqueue(stateEvent);
 	}
 
-	private static void ReadFully(Socket socket, byte[] buffer, int count)
+	private static void ReadFully(Stream stream, byte[] buffer, int count)
 	{
 		int read = 0;
 		while (read < count)
 		{
-			int n = socket.Receive(buffer, read, count - read, SocketFlags.None);
-			// Receive returns 0 when the peer has closed. Throwing here sends that case down the
-			// same loss path as a socket error.
+			int n = stream.Read(buffer, read, count - read);
+			// Read returns 0 when the peer has closed and the buffered bytes are used up. Throwing
+			// here sends that case down the same loss path as a socket error.
 			if (n <= 0)
 			{
 				throw new IOException("connection closed");
